The knowledge interview can only be read as one flat list of seventeen questions. Anything that shows or checks it section by section has to regroup the tuples itself. We want the categories in interview order and the questions of any one category, both read from the shared list.

Today InstitutionalKnowledgeQuestions exposes only All, a fixed list of (Id, Category, Title) tuples, and IsProtected, which does a linear, case-sensitive match on Id. The interview is organised by category: Architecture, Runtime, Environments and so on. Still, nothing here returns that structure. A screen that wants one heading per section, such as the desktop onboarding view model that probably builds the interview, has to group All itself. The file's own comment warns that Category does not always follow the id prefix. "data.protection" sits under Security and "customer.operations" under Business. So grouping by splitting ids on the dot gives the wrong sections, and that trap is best closed in one place.

I add two members next to IsProtected. The first is a Categories list, built once like All, holding the distinct categories in the order they first appear. The second is an InCategory lookup that returns the questions filed under a given category in interview order. The list is built from the Category field, never from the id, so the filing quirks are respected. I considered returning a dictionary or a grouping, but a dictionary loses order. The interview order is the one thing a caller needs to keep. Two small read-only lists match the shape of All and are easy for callers to bind to.

Categories is a static auto-property initializer placed after All in the text, so static initialization runs All first. InCategory matches case-sensitively, like IsProtected, and null or an unknown name simply matches nothing. No existing member changes, so IsProtected and the mandatory-knowledge test behave as before. The header comment says only IsValid and IsProtected carry logic. It has to mention the category lookups too.

For example, InCategory("Security") returns security.permissions followed by data.protection. InCategory("security") returns an empty list, as does InCategory(null). Categories holds nine entries, starting with Architecture and ending with Work. A test should pin those results, and also check that every question in All appears under exactly one category.

@@ -1,8 +1,8 @@
 /*
  * Declares the onboarding contracts: validation issues and their result, the services that
  * validate, onboard, import, export and migrate engineers, workspace discovery, and the fixed list
- * of knowledge-interview questions. Only IsValid and IsProtected carry logic, and both are simple
- * checks over their lists.
+ * of knowledge-interview questions, which can also be read category by category. Only IsValid,
+ * IsProtected and the category lookups carry logic, and all are simple passes over their lists.
  */
 using Forge.EngineerRegistry.Abstractions;
 
@@ -87,4 +87,18 @@
     /// "repositories.gitpolicy" is not, and null gives false.
     /// </summary>
     public static bool IsProtected(string id) => All.Any(question => question.Id == id);
+
+    /// <summary>
+    /// The distinct categories in the order they are first asked, taken from Category and never
+    /// from the id prefix: Architecture first, Work last.
+    /// </summary>
+    public static IReadOnlyList<string> Categories { get; } =
+        All.Select(question => question.Category).Distinct().ToArray();
+
+    /// <summary>
+    /// The questions filed under a category, in interview order. The match is case-sensitive, and
+    /// an unknown category or null gives an empty list.
+    /// </summary>
+    public static IReadOnlyList<(string Id, string Category, string Title)> InCategory(string category) =>
+        All.Where(question => question.Category == category).ToArray();
 }
